Saves are migrated by trying each known migration in turn until one works. That only holds when a migration fails politely. If one throws while it is loading an old save, the exception escapes, the remaining migrations are never tried and the completion callback is never called. If one reports its result twice, the chain moves on twice. Please make a migration that throws before reporting count as failed, so the next one gets its turn, and let only its first result count. Exceptions raised by the caller's own completion callback must still reach the caller.

The job of this service is to keep going until some migration can read the save. At present the only way to move on is the else branch of the callback given to LoadAndMigrate, which calls MigrateRecursive with the rest of the stack. Everything therefore depends on each migration calling back exactly once. The call itself has nothing around it, so an exception thrown inside LoadAndMigrate goes straight up through Migrate, and the else branch never runs.

That is a poor fit for code that reads old data. A damaged or unexpected file is just the case where a parser is likely to throw instead of returning a neat false. Take a stack with the binary migration on top and the JSON one beneath it, and let the binary one throw. Today the log shows the TRYING line for the binary migration, the exception leaves Migrate, and onMigrationComplete is not called at all. The JSON migration stays on the stack although it might have read the save. With the change, the exception is logged, the attempt is marked as failed, and the JSON migration is popped next. If it succeeds, the caller gets true and its content; if it fails too, the caller gets (false, null).

The second weakness is the opposite one: a callback that arrives too often. The same stack instance is shared by every step, so a migration that reports false twice makes MigrateRecursive run twice. With the same two migrations, the first report pops the JSON one and the second report finds the stack empty, so the caller may hear (false, null) as well as whatever the JSON migration reports. I want one outcome per migration, so the first report settles the attempt and a later one is logged and dropped.

These two belong together, because catching exceptions makes late reports matter more. A migration could start some work on the agent, throw, and still call back afterwards. Once the exception has been taken as the failure, that late call must not advance the chain again or complete it a second time. A single settled flag, local to each MigrateRecursive call, covers both cases. Being local, it is not shared between attempts or between separate Migrate calls.

The delicate part is whose exception is being caught. A migration may call back synchronously, in which case the caller's completion callback, and any following migration, run inside the LoadAndMigrate call. A plain catch would treat a bug in the caller's callback as a failed migration and try the next one after a success had already been delivered. So the catch looks at settled first: if the migration has already reported, it rethrows with a bare throw, which keeps the stack trace. Nested attempts work the same way, since an outer attempt is already settled by the time an inner one runs.

I considered replacing the recursion with a loop over the stack, which would make a try block look simpler. It does not suit this code: the result comes through a callback and may arrive after LoadAndMigrate has returned, so a loop would have to wait for it somehow. Keeping the recursion and naming the callback body settle lets the catch reuse the existing failure branch through settle(false, null), so an exception and a reported failure share one path and one FAILED message. I hand LoadAndMigrate a small lambda that forwards to settle instead of the delegate itself, because the parameter may be declared as a delegate type other than Action, and a lambda converts to either.

There is a limit worth stating. The catch only sees what is thrown during the LoadAndMigrate call. If a migration continues in a coroutine on the agent and fails there, the exception does not pass through this method, and that migration still has to report false itself. I say this in the summary on Migrate so that nobody reads more into the guarantee than it gives.

For existing callers the signature of Migrate does not change; SaveService, for one, fetches this service through Services.GetService and needs no adjustment. A migration that reports once and does not throw goes through the same branches in the same order as before. What a caller can notice is that an exception from a migration that has not yet reported now ends in a callback, and that repeated reports no longer produce repeated callbacks. The header comment describes failure only in terms of the load callback, so it has to be widened too.

Tests should pin four cases with stub migrations: one that throws before reporting, followed by one that succeeds; one where every migration throws, giving a single (false, null); one that reports false twice, where the next migration runs once and the caller hears one result; and a completion callback that throws on a synchronous success, where the exception reaches the caller and no further migration starts. The Migrations stack is built inside the service, so such a test probably needs some way to supply its own stack, which I leave out of this change.

@@ -1,8 +1,10 @@
 /*
  * Tries save migrations one after another until one succeeds. The Migrations property builds a new
  * stack on each read. Because a stack is last-in first-out, the binary migration is tried before
- * the JSON one. MigrateRecursive pops one migration and, if it fails, calls itself from the load
- * callback with the rest of the stack. When the stack runs out, it reports (false, null).
+ * the JSON one. MigrateRecursive pops one migration and, if it fails, calls itself with the rest
+ * of the stack. A migration fails by reporting false to its load callback, or by throwing out of
+ * LoadAndMigrate before it has reported. Only its first outcome counts; later reports are ignored.
+ * When the stack runs out, it reports (false, null).
  */
 using quarefen.core;
 using System;
@@ -39,6 +41,12 @@
 
         protected override void DoInit() { }
 
+        /// <summary>
+        /// Tries the migrations in order and reports the first one that works, or (false, null).
+        /// A migration that throws while LoadAndMigrate runs counts as failed. One that goes wrong
+        /// after that call has returned must report the failure itself.
+        /// Exceptions thrown by onMigrationComplete are not swallowed.
+        /// </summary>
         public void Migrate(Action<bool, Save.Content> onMigrationComplete)
         {
             
@@ -57,8 +65,20 @@
 
             Migration migration = migrations.Pop();
             Kilogger.Info(String.Format("MIGRATION SERVICE :: TRYING MIGRATION {0}", migration.MigrationIndex));
-            migration.LoadAndMigrate(agent, (bool success, Save.Content content )=>
+
+            // Set by the first outcome of this migration, be it a report or an exception.
+            bool settled = false;
+
+            Action<bool, Save.Content> settle = (bool success, Save.Content content )=>
             {
+                if (settled)
+                {
+                    Kilogger.Info(String.Format("MIGRATION SERVICE :: MIGRATION {0} REPORTED AGAIN, IGNORED", migration.MigrationIndex));
+                    return;
+                }
+
+                settled = true;
+
                 if (success)
                 {
                     Kilogger.Info(String.Format("MIGRATION SERVICE :: MIGRATION {0} WORKED", migration.MigrationIndex));
@@ -72,11 +92,32 @@
                 {
                     Kilogger.Info(String.Format("MIGRATION SERVICE :: MIGRATION {0} FAILED", migration.MigrationIndex));
                     // The same stack instance is passed on, so each migration is tried at most
-                    // once per Migrate call.
+                    // once per Migrate call. An exception from LoadAndMigrate ends up here as
+                    // well, through the catch below.
                     MigrateRecursive(migrations, onMigrationComplete);
                 }
                 
-            });
+            };
+
+            try
+            {
+                migration.LoadAndMigrate(agent, (bool success, Save.Content content )=>
+                {
+                    settle(success, content);
+                });
+            }
+            catch (Exception exception)
+            {
+                // After a synchronous report, the exception may come from onMigrationComplete or
+                // from a later step. It is not a failure of this migration to load the save.
+                if (settled)
+                {
+                    throw;
+                }
+
+                Kilogger.Info(String.Format("MIGRATION SERVICE :: MIGRATION {0} THREW {1}", migration.MigrationIndex, exception));
+                settle(false, null);
+            }
         }
     }
 }
